Stopping the player app always kills its process outright. The app never gets a chance to save state, flush its logs or release the port it listens on, and anything it was writing can be left half done. Hosts should be able to choose a grace period: the app is asked to close and is killed only if it is still running when that time runs out. The default must stay as it is today, an immediate kill, so existing hosts see no change. The state handling must also stay as it is: the state is reset as soon as termination starts.

Today `Terminate` does two things when a process has been acquired. It sets `State` to `AppState.None` and then calls `_playerProcess.Kill()`. The doc comment explains the order: the state is reset first so that it is already `None` if `Kill` throws. There is no softer path. `Kill` ends the process at once, so the player app cannot run its own shutdown code. That matters for an app that listens on `Port` and may be partway through writing something when the host decides to stop it.

The class already has what a graceful close needs. `_playerProcess` is a `System.Diagnostics.Process` obtained through `GetProcessById`, and `Process` provides `CloseMainWindow` and `WaitForExit(int)`. The missing part is a way for the host to say how long it will wait, plus the logic that tries a close first and falls back to the existing kill.

I will add a settable timeout property beside `Port` and `State`. Its backing field defaults to `TimeSpan.Zero`, and zero means exactly today's behaviour: kill at once. Existing callers build the object with `new PlayerAppProcess()` and set no timeout, so they keep the immediate kill. The tests that expect `AppState.None` after a stop still hold, because the state assignment stays where it is. A negative timeout has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. Without that check, a negative value would quietly behave like zero, and a caller who passes it by mistake would never find out.

I considered a `Terminate` overload that takes a timeout. A property suits the way this class is already set up, though: the host assigns it once, like `Port`, and every stop honours it, including stops that happen deep inside the host code rather than at the call site. It also leaves `Terminate()`'s signature alone.

`Terminate` keeps its shape. It still checks `_playerProcess`, still sets `State = AppState.None` first, and now calls `_playerProcess.Kill()` only when a private helper reports that the graceful close did not succeed. Keeping the state reset ahead of everything preserves the guarantee in the doc comment. It now covers a close request that throws as well as `Kill` throwing. The doc comment has to be rewritten, since "before Kill" is no longer the whole story.

The helper returns false straight away when the timeout is zero or less, and that is how the default path stays a plain kill. Otherwise it checks `HasExited` first: if the app is already gone, nothing is left to do, and it returns true so that `Kill` is not called on an exited process. Next it asks the app to close. Then it waits with `WaitForExit`, converting the timeout to whole milliseconds and capping it at `int.MaxValue`, because the `int` overload cannot take anything larger. A fractional value below one millisecond truncates to zero, which just checks once whether the process has exited. That is a reasonable result for such a value.

The close request itself goes through a new protected virtual method whose default calls `CloseMainWindow`. The class is designed for subclassing: `AppProcessName` and `MultipleInstancesAllowed` are virtual, and a test subclass already overrides `MultipleInstancesAllowed`. A player app may have no main window at all, or it may expect a shutdown command over its port, so a subclass should be able to replace the close request without rewriting `Terminate`. `CloseMainWindow` returns false when there is no main window or the message cannot be posted. The helper treats that as "request not sent", logs it, and returns false, so the kill follows.

Errors matter here. `HasExited` and `CloseMainWindow` throw `InvalidOperationException` when the `Process` object is no longer tied to a process. The helper catches that and returns false. `Kill` then runs, just as it does today, and behaves just as it does today in that situation. So the new path adds no exception of its own that a caller might not expect. I deliberately do not swallow anything from `Kill` itself. Callers that handle its exceptions now keep getting them.

If the wait times out, the helper logs that the process did not exit in time and returns false, and `Terminate` kills it. Logging both failure paths through `DynamoPlayerLogger.Default?.LogError` matches the way the rest of the class reports trouble, for example "Wake up host failed." and the command-line lookup failure. An operator can then tell a clean shutdown from a forced one.

The `Exited` handler needs no change. `AcquireProcess` attaches `OnPlayerAppProcessExited` and enables events. When the app closes gracefully, the handler fires and sets `State` to `None`, which `Terminate` has already done, so the two agree. When the app is killed, the handler fires just as it does now. Either way the state ends at `None`.

One consequence is that `Terminate` now blocks the calling thread for up to the timeout. The app runs in a separate process, so `WaitForExit` cannot deadlock on the caller's own message loop. `CloseMainWindow` only posts a close message to the other process's window. Still, a host that calls `Terminate` on a UI thread will freeze for as long as it waits, so the property's doc comment says the wait happens inside `Terminate`. Callers then know what they opt into when they set a non-zero value.

Two examples. With the default timeout of zero, `Terminate()` sets `State` to `None`, the helper returns false immediately, and `Kill()` runs, the same sequence as today. With the timeout set to five seconds and an app that closes its window and exits after about one second, `Terminate()` sets `State` to `None`, `CloseMainWindow` returns true, `WaitForExit(5000)` returns true once the app exits, and `Kill()` is never called. If that same app had no main window, `CloseMainWindow` would return false, the "could not be sent" message would be logged, and `Kill()` would run at once without waiting.

The tests should pin down four things. Setting a negative timeout throws `ArgumentOutOfRangeException`. With the default, a started process ends up killed and `State` is `AppState.None`, which matches the existing assertions. A subclass that overrides the close request and makes the process exit sees `Terminate` return without `Kill` being reached, and the state still ends at `None`. A subclass whose close request returns false causes a kill even with a long timeout, proving the fallback does not wait when nothing was sent.

@@ -12,6 +12,7 @@
         public enum AppState { None, Starting, Started }
 
         private System.Diagnostics.Process _playerProcess;
+        private TimeSpan _shutdownTimeout = TimeSpan.Zero;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "PostMessage")]
         private static extern bool PostMessage(IntPtr hWnd, UInt32 message, Int32 wParam, Int32 lParam);
@@ -23,6 +24,24 @@
 
         public int Port { get; set; }
         public AppState State { get; private set; }
+
+        /// <summary>
+        /// How long Terminate waits for the app to close on its own before it kills the process.
+        /// Zero, the default, kills the process at once. The wait happens inside Terminate, so
+        /// the calling thread is blocked for up to this time.
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get { return _shutdownTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ShutdownTimeout cannot be negative.");
+                }
+                _shutdownTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Posts a zero message to the current process's main window; a zero handle or a failed
@@ -75,15 +94,59 @@
         }
 
         /// <summary>
-        /// State is set to None before Kill, so it is already reset if Kill throws.
+        /// State is set to None before the app is asked to close or killed, so it is already reset
+        /// if either throws. When ShutdownTimeout is above zero the app is first asked to close and
+        /// is only killed if it has not exited within that time.
         /// </summary>
         public void Terminate()
         {
             if (_playerProcess != null)
             {
                 State = AppState.None;
-                _playerProcess.Kill();
-            }
+                if (!CloseGracefully(_playerProcess, ShutdownTimeout))
+                {
+                    _playerProcess.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the process has exited without being killed; false means the
+        /// caller still has to kill it.
+        /// </summary>
+        private bool CloseGracefully(Process process, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (process.HasExited)
+                {
+                    return true;
+                }
+
+                if (!RequestClose(process))
+                {
+                    DynamoPlayerLogger.Default?.LogError("Close request for the app process could not be sent.");
+                    return false;
+                }
+
+                var milliseconds = timeout.TotalMilliseconds >= int.MaxValue ? int.MaxValue : (int)timeout.TotalMilliseconds;
+                if (process.WaitForExit(milliseconds))
+                {
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            DynamoPlayerLogger.Default?.LogError("App process did not exit within the shutdown timeout.");
+            return false;
         }
 
         /// <summary>
@@ -149,6 +212,16 @@
             Process.Start(startInfo)?.Dispose();
         }
         
+        /// <summary>
+        /// Asks the app to close by itself. The default closes its main window; subclasses can
+        /// override this when the app has to be told to shut down some other way. Returns false
+        /// when the request could not be sent.
+        /// </summary>
+        protected virtual bool RequestClose(Process process)
+        {
+            return process.CloseMainWindow();
+        }
+
         protected virtual string AppProcessName()
         {
             DynamoPlayerLogger.Default?.LogError("AppProcessName not configured");
